Scroll texts shown where the colour palette is missing, as in the menu, are only visible the first time an instance is used. Once that instance has faded out and is taken from the pool again, its text stays fully transparent for the whole animation. Every scroll text should start out visible there, in the prefab's own colour, while the palette colours used in the game stay as they are.

CreateScrollText takes an instance from the pool and assigns Text.color only inside the check that Ctx.Deps.Colors is not null. The remark beside that check says the palette is missing in the menu, and the comment below it admits that the instance then keeps whatever colour it had before. That is harmless for a fresh instance, but the animation ends with a DOFade to 0 on the same Text. A reused instance therefore carries an alpha of 0 into its next run, and without a palette nothing raises it again.

Suppose the prefab colour is opaque white and there is no palette. The first text starts at alpha 1 and fades to 0 as intended. When the same instance is handed out again, the present lines skip the switch, so the text starts at alpha 0 and the fade runs from 0 to 0: it moves and grows without ever being seen. With the new lines the second run starts at alpha 1 like the first. With a palette and Type.Warning, both versions assign UiOrange, so nothing changes there.

The missing piece is a known starting colour. Awake already records the base scale and local position, so I record the prefab's colour beside them as initialColor. CreateScrollText then begins with that colour, lets the switch replace it when a palette exists, and assigns the result once after the check. No path can hand out an instance with a leftover colour, and the mapping from Type to palette entry stays the same, including Alert and Warning sharing UiOrange.

I could instead restore the colour when the sequence completes. That would cure the ordinary case, but it relies on every run reaching its end, and an instance that went back to the pool halfway through the fade would still come out partly transparent. Colour is already chosen when an instance is taken, so settling it there is sturdier. Forcing only the alpha to 1 is also weaker: it would override a prefab that is deliberately translucent and would leave the hue of an earlier use in place. I leave a short comment at the fade so that the leftover alpha reads as intended.

One difference can be noticed: without a palette, a reused instance now shows the prefab's colour rather than the last hue it had, and Type still has no effect there. The approach needs Awake to have run before the colour is read, which is probably so, since the base scale depends on the same order, but it is worth checking against the pool. A test should show a text with Colors null, let it complete, show another on the same instance and expect the prefab colour with its alpha at the start. A second case should reuse an instance with a palette present and expect the matching entry for each Type.

@@ -21,6 +21,7 @@
 
         private Vector3 initialScale;
         private Vector3 initialLocalPosition;
+        private Color initialColor;
 
 
         private void Awake()
@@ -29,6 +30,8 @@
             // starts from and returns to.
             initialScale = Text.transform.localScale + Vector3.one * 5;
             initialLocalPosition = Text.transform.localPosition;
+            // The prefab's colour is the starting colour wherever no palette is available.
+            initialColor = Text.color;
             Text.transform.localScale = initialScale;
         }
 
@@ -86,26 +89,31 @@
         {
             var scrollText = Ctx.Deps.UI.ScrollText.GetPooledInstance<ScrollText>(Ctx.Deps.GameBoard.Transform);
             var colors = Ctx.Deps.Colors;
+            // When Colors is null, the text uses the prefab's colour, whatever its type.
+            var color = scrollText.initialColor;
             if (colors != null) //missing in menu
             {
-                // Alert and Warning share UiOrange; when Colors is null, the instance keeps
-                // whatever colour it had before.
+                // Alert and Warning share UiOrange.
                 switch (type)
                 {
                     case Type.Alert:
-                        scrollText.Text.color = colors.UiOrange;
+                        color = colors.UiOrange;
                         break;
                     case Type.Warning:
-                        scrollText.Text.color = colors.UiOrange;
+                        color = colors.UiOrange;
                         break;
                     case Type.Positive:
-                        scrollText.Text.color = colors.UiGreen;
+                        color = colors.UiGreen;
                         break;
                     default:
-                        scrollText.Text.color = colors.DefaultColor;
+                        color = colors.DefaultColor;
                         break;
                 }
             }
+
+            // Assigned on every use, because a reused instance comes back faded out by its last
+            // animation.
+            scrollText.Text.color = color;
 
             return scrollText;
         }
@@ -131,6 +139,8 @@
                 .Join(Text.transform.DOLocalMoveY(Text.transform.localPosition.y + direction.y * offset, 2.5f)
                     .SetEase(Ease.InOutSine))
                 .Join(Text.transform.DOScale(Text.transform.localScale + Vector3.one * scale, 2.5f))
+                // The fade leaves the text at alpha 0; CreateScrollText sets the full colour again
+                // on the next use.
                 .Join(Text.DOFade(0, time).SetDelay(.5f).SetEase(Ease.OutSine, 10))
                 .SetAutoKill(true)
                 .OnComplete(() =>
